The saved addresses screen only lets a user tap an address to change it. There is no way to get the address out of the app, so anyone who needs it elsewhere has to retype it. Holding a row should offer to copy that address or share it as plain text, with a short confirmation after copying; a tap should keep opening the edit screen. The text must read properly when parts are missing. Today a missing first name, city or state leaves stray spaces or commas in the row, so the row should be tidied to match.

The list currently reacts to one gesture. AddListClick subscribes to ItemClick on lvMyAddresses and takes the item at e.Position, and OnCreate wires that up next to the add and back buttons. Nothing subscribes to a long press, so holding a row does no more than a tap. The address is on the screen, but the row is only a set of TextViews with no way to take the text anywhere else.

The feature needs one string per address, and that is where the present row code gets in the way. GetView writes six separate views, and the composed ones are glued together without looking at their parts: the name is FirstName + " " + LastName, and the city line is City + ", " + StateProvinceName + " " + Zip. The comments there already admit the results are untidy. On a screen a leading space is barely noticeable, but in pasted text on a label or a form it is a defect.

Take LastName "Smith" with no first name, City "Austin", no state and Zip "78701". The present lines give " Smith" with a leading space, and "Austin,  78701" with a comma and two spaces. Copying those strings as they stand would carry both flaws into whatever the user pastes into. With the new composition the same address gives "Smith" and "Austin, 78701".

I could build the tidy text only for the copy and leave the row alone. Then the file would hold two ideas of how an address reads, and a user holding a row would paste something different from what was just in front of them. I prefer one set of small formatters, FormatName, FormatCityLine and FormatPhone, used by both the row and the copied text. The row changes visibly only where a part is missing, and that is part of what is wanted.

The first two rest on JoinParts, which drops null or empty parts and puts the separator only between those that remain. The city line nests it: state and zip are joined by a space first, and that result is joined to the city by a comma and a space. With every part present, "Austin", "TX" and "78701" still give "Austin, TX 78701", exactly what the present concatenation gives. With the city missing, the present line shows ", TX 78701" and the new one "TX 78701". With only the city, the trailing comma goes too.

Visibility has to keep its meaning. Today the name line is Gone only when both names are empty, the city line only when all three of its parts are, and the others when their single field is. Since JoinParts returns an empty string exactly when no part has content, testing the composed string gives the same answer in each case. The emptiness test stays string.IsNullOrEmpty, so a field holding only a space still counts as content, as it does now.

That lets SetLine take a view id and the finished text and set both Visibility and Text. Rows are recycled, so both must be assigned on every call, and doing it in one helper makes it hard to set one and forget the other. The phone line needs a little care: its label would make the string non-empty even without a number, so FormatPhone returns null when PhoneNumber is empty and the line hides as before.

FormatAddress then joins the same six lines in the order the row fills them, with a newline between them. An address without Address2 or a country simply has fewer lines, with no blank ones in the middle. I keep the "Phone Number: " label in the copied text, because a bare number under a postal address is less clear, and because matching the row is the easiest rule to explain.

For the gesture itself, a long press is the natural choice on a ListView whose tap is already taken. Buttons inside each row would need the row layout to change, and focusable buttons in a list row tend to interfere with item clicks. A long press leaves the layout and the tap alone. It is less discoverable, which I accept for a secondary action.

The long press opens an AlertDialog with two entries, "Copy address" and "Share address". Copying straight away without a menu would be shorter, but sharing is just as useful, for instance when sending an address to somebody in a message. Copy goes through the system ClipboardManager and shows a Toast, since otherwise nothing on the screen tells the user it worked. Share sends a plain text ActionSend intent through a chooser, so the user picks the target each time.

There are two cases in which a held row has nothing to offer. An address with every field empty formats to an empty string, and a menu for copying nothing would be silly. The adapter probably also displays its empty-list message as a row of its own, and then e.Position would lie beyond the items, so the handler compares it with the item count before indexing. In both cases e.Handled is set to false and no menu appears, so the press falls through to whatever a held press does now.

When there is text, e.Handled is true, and that matters just as much. If the long press were reported as unhandled, releasing the finger would also count as a click, and the edit screen would open on top of the menu. Setting the flag from the length of the text covers both directions in one statement.

The rest of the program should not notice any of this. The account fragment starts this activity with a plain intent, and an existing app test expects to land back here after saving an address; neither depends on the composed text. The share intent is started with StartActivity and not for a result, so coming back from another app does not count as a saved address. The only new import is System.Linq, for Where and Count, and the file's opening comment gains a line about the new gesture.

A test should pin the composed text first: the full address, then "Smith" alone, Austin with only a zip, a state and zip without a city, and an address with no phone number. For each of them the row and the copied text should agree line by line. After that, holding a row should open the menu without opening the edit screen, copying should put the expected text on the clipboard, and a plain tap should still go to the edit screen. Holding an address whose fields are all empty should show no menu.

@@ -1,5 +1,6 @@
 /*
  * Shows the signed-in user's saved addresses and opens the edit screen to add or change one.
+ * Holding a row offers that address as plain text, to copy or to share.
  * Loading is a chain of callbacks. It fetches the current user, then looks up their e-commerce
  * customer, first creating that customer and restarting if none exists. It then fetches the
  * addresses for that customer id into the list. _myInfo and _ecomId are filled by this chain and
@@ -21,6 +22,7 @@
 using Mobile.Extensions.Android.Adapters;
 using Mobile.Extensions.Android.Extensions;
 using Mobile.Extensions.Android.Models;
+using System.Linq;
 namespace FenviTra.Android.Activities.MyAddresses {
 	[Activity(Label = "MyAddressesActivity")]
 	public class MyAddressesActivity : BaseActivity {
@@ -39,6 +41,7 @@
 			PopulateViewProperties();
 			GetEcomUser();
 			AddListClick();
+			AddListLongClick();
 			AddAddClick();
 			AddBackClick();
 		}
@@ -76,6 +79,33 @@
 			});
 		}
 		/// <summary>
+		/// Joins only the parts that have content, so a missing one leaves no stray separator.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts) {
+			return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+		}
+		private static string FormatName(AddressViewModel item) {
+			return JoinParts(" ", item.FirstName, item.LastName);
+		}
+		/// <summary>
+		/// The comma stands only between a city and what follows it, e.g. City "Austin", no state
+		/// and Zip "78701" give "Austin, 78701".
+		/// </summary>
+		private static string FormatCityLine(AddressViewModel item) {
+			return JoinParts(", ", item.City, JoinParts(" ", item.StateProvinceName, item.Zip));
+		}
+		private static string FormatPhone(AddressViewModel item) {
+			return string.IsNullOrEmpty(item.PhoneNumber) ? null : "Phone Number: " + item.PhoneNumber;
+		}
+		/// <summary>
+		/// The whole address as text, with the same lines in the same order as its row. Empty when
+		/// no field has content.
+		/// </summary>
+		private static string FormatAddress(AddressViewModel item) {
+			return JoinParts("\n", FormatName(item), item.Address1, item.Address2,
+				FormatCityLine(item), item.CountryName, FormatPhone(item));
+		}
+		/// <summary>
 		/// Called by the adapter for each row. A recycled convertView keeps the visibility and text
 		/// of the row it showed before, so every field's visibility and text is set again on each
 		/// call.
@@ -86,23 +116,21 @@
 				view = LayoutInflater.Inflate(Resource.Layout.AddressListItem, null);
 				(view as ViewGroup).SetViewFont();
 			}
-			// The name line hides only when both parts are empty; with just LastName "Smith" it
-			// shows " Smith" with a leading space.
-			view.FindViewById<TextView>(Resource.Id.name).Visibility = string.IsNullOrEmpty(item.FirstName) && string.IsNullOrEmpty(item.LastName) ? ViewStates.Gone : ViewStates.Visible;
-			view.FindViewById<TextView>(Resource.Id.address1).Visibility = string.IsNullOrEmpty(item.Address1) ? ViewStates.Gone : ViewStates.Visible;
-			view.FindViewById<TextView>(Resource.Id.address2).Visibility = string.IsNullOrEmpty(item.Address2) ? ViewStates.Gone : ViewStates.Visible;
-			view.FindViewById<TextView>(Resource.Id.citystatezip).Visibility = string.IsNullOrEmpty(item.City) && string.IsNullOrEmpty(item.StateProvinceName) && string.IsNullOrEmpty(item.Zip) ? ViewStates.Gone : ViewStates.Visible;
-			view.FindViewById<TextView>(Resource.Id.country).Visibility = string.IsNullOrEmpty(item.CountryName) ? ViewStates.Gone : ViewStates.Visible;
-			view.FindViewById<TextView>(Resource.Id.phonenumber).Visibility = string.IsNullOrEmpty(item.PhoneNumber) ? ViewStates.Gone : ViewStates.Visible;
-			view.FindViewById<TextView>(Resource.Id.name).Text = item.FirstName + " " + item.LastName;
-			view.FindViewById<TextView>(Resource.Id.address1).Text = item.Address1;
-			view.FindViewById<TextView>(Resource.Id.address2).Text = item.Address2;
-			// Parts are joined without checks, e.g. City "Austin", no state and Zip "78701" give
-			// "Austin,  78701"; the line hides only when all three are empty.
-			view.FindViewById<TextView>(Resource.Id.citystatezip).Text = item.City + ", " + item.StateProvinceName + " " + item.Zip;
-			view.FindViewById<TextView>(Resource.Id.country).Text = item.CountryName;
-			view.FindViewById<TextView>(Resource.Id.phonenumber).Text = "Phone Number: " + item.PhoneNumber;
+			SetLine(view, Resource.Id.name, FormatName(item));
+			SetLine(view, Resource.Id.address1, item.Address1);
+			SetLine(view, Resource.Id.address2, item.Address2);
+			SetLine(view, Resource.Id.citystatezip, FormatCityLine(item));
+			SetLine(view, Resource.Id.country, item.CountryName);
+			SetLine(view, Resource.Id.phonenumber, FormatPhone(item));
 			return view;
+		}
+		/// <summary>
+		/// Fills one line of a row and hides it when there is nothing to show.
+		/// </summary>
+		private static void SetLine(View row, int id, string text) {
+			var line = row.FindViewById<TextView>(id);
+			line.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+			line.Text = text;
 		}
 		private void AddListClick() {
 			lvMyAddresses.ItemClick += (sender, e) => {
@@ -114,6 +142,41 @@
 				StartActivityForResult(i, 0);
 			};
 		}
+		/// <summary>
+		/// A handled long press does not also count as a click, so the edit screen stays closed
+		/// while the options are offered.
+		/// </summary>
+		private void AddListLongClick() {
+			lvMyAddresses.ItemLongClick += (sender, e) => {
+				// A row past the items, such as an empty-list message, has no address to offer.
+				var text = e.Position < _adapter.Items.Count() ? FormatAddress(_adapter.Items[e.Position]) : string.Empty;
+				e.Handled = text.Length > 0;
+				if (e.Handled) {
+					ShowAddressOptions(text);
+				}
+			};
+		}
+		private void ShowAddressOptions(string text) {
+			var options = new[] { "Copy address", "Share address" };
+			new AlertDialog.Builder(this).SetItems(options, (sender, e) => {
+				if (e.Which == 0) {
+					CopyAddress(text);
+				} else {
+					ShareAddress(text);
+				}
+			}).Show();
+		}
+		private void CopyAddress(string text) {
+			var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Address", text);
+			Toast.MakeText(this, "Address copied", ToastLength.Short).Show();
+		}
+		private void ShareAddress(string text) {
+			var i = new Intent(Intent.ActionSend);
+			i.SetType("text/plain");
+			i.PutExtra(Intent.ExtraText, text);
+			StartActivity(Intent.CreateChooser(i, "Share address"));
+		}
 		private void CreateEcomProfile() {
 			MelvalioSsoUser user = new MelvalioSsoUser() {
 				Id = _myInfo.Id,
